When a battery-pack frame is cut short, the parsed result keeps whatever was read and says nothing about the rest. A record that stopped halfway looks like any other: an SOC of 0 may be a flat battery or a byte that never arrived, and in a multi-record frame later entries are simply null while the record count still shows the announced number. Callers should be able to ask, for each record, whether it is whole, cut off or absent, and whether the entire frame arrived. Parsed values, counts and existing behaviour must stay as they are.

The parsing in PACKAnalog is deliberately forgiving. When a frame ends early, the multi-record constructor catches the exception and breaks out of its loop, and the comment there spells out the result: earlier records are complete, the current one is partly filled, and later entries stay null. That is a sensible policy for a serial link. The trouble is that the object knows this at the moment it happens and then forgets it, so nobody downstream can tell which of the three cases a given slot is in.

Null slots are at least detectable. The partly filled record is worse, because it is a real object whose unread properties sit at their defaults, and a default of 0 is a plausible reading for a current, an SOC or a cycle count. In the single-record constructor SOC comes straight from a byte clamped to 100, so a real 0 is possible, and it looks exactly like an SOC that was never assigned.

This matters to the callers I know of. One loops from 0 up to pkCount over the result, and another takes the minimum of packs[0].SingleBatteryVoltages directly. The first presumably runs into null entries on a short frame unless it checks for them itself, and pkCount gives it no hint, because it holds the announced number rather than the delivered one.

Changing pkCount to the number of records actually read looks tempting, but I rule it out. It is a public field with an established meaning, and the multi-record constructor also divides the payload length by it. Callers that compare it with the number of packs they expect would silently see something different. For the same reason I do not null out partial records: the cell voltages in them may be perfectly good, and code that shows them today should keep doing so.

Throwing on a short frame is the other obvious route, and it reverses the policy both constructors are built around. The comment next to the single-record allocation says the outer catch swallows even a frame shorter than two bytes. Existing callers probably have no handler for a new exception, so the information has to be something they can ask for, not something forced on them.

So I keep one extra piece of state, a private bool array called wholeRecords, allocated right beside packs with the same length. Each constructor sets the entry for setrow once the last required field is stored. Because a read past the end throws, reaching that line is itself the proof that every earlier read succeeded. No separate length calculation is needed, which is good, since a record's length depends on its own cell and temperature counts.

Where the mark goes is the main decision. In the single-record constructor it follows the SOC assignment, because the comment just below says each trailing field is read only if enough bytes remain. In the multi-record constructor it follows the SOH assignment, where the optional trailing fields begin in the same way. Placing it after those optional reads would give the same answer, but it would suggest that the optional fields take part in the judgement, and they do not.

From packs and wholeRecords together three states follow: Missing when there is no object in the slot, Partial when there is one but its mark was never set, and Complete otherwise. I prefer this to a single yes or no, since a caller may reasonably show the cells of a partial record while it has nothing at all to show for a missing one. The enum is nested in PACKAnalog so that it cannot collide with another type in the namespace.

Take a multi-record frame that announces 3 records and ends inside the second. Under the present lines pkCount is 3, packs[0] is full, packs[1] is an object with some defaults left in it, and packs[2] is null; nothing else is recorded. Under the new lines those values are identical, and GetRecordState returns Complete, Partial and Missing for rows 0, 1 and 2. GetRows with Missing returns an array holding just 2, and IsWholeFrame returns false.

For the single-record case, compare a frame whose SOC byte is 0 with one that ends just before that byte. Today both are expected to leave SOC at 0, and the caller sees the same number. With the mark placed after the SOC assignment, the first frame reports Complete and the second Partial, while SOC itself reads as it does now. A byte of 120 is still stored as 100, and that record is Complete.

Some callers use the parameterless constructor and set pkCount, and presumably packs, themselves. For those objects wholeRecords is null, and no parse took place that could have been cut off. I treat any record present there as Complete, because calling it Partial would accuse a correct hand-written parser of losing data. The doc comment says so, as it is the one answer that rests on convention and not on observation.

Bounds need some care because packs is a public field. It can be null after an early exit, so GetRecordState checks that first, along with a row outside the array, and answers Missing. It also compares the row with wholeRecords.Length, in case someone has put a longer array into packs after the parse. GetRows walks from 0 to pkCount, not to packs.Length, so records that were announced but have no array behind them are still reported as Missing.

I expose all of this as methods and keep the array private. Anything that walks the public fields or properties of the object, such as a serializer, then sees the same members as before. The limit I accept is that an absent optional field still reads as its default inside a Complete record; in the single-record constructor that covers whatever is read after SOC. The enum comment states this, so Complete is not taken to promise more than it does.

A test should pin down the boundary on both constructors: a frame that ends exactly after the last required byte is Complete, and the same frame one byte shorter is Partial with the values already read intact. For the multi-record form I would check the 3-record example, including the null in packs[2] and the unchanged pkCount. An empty payload should give Missing, and a hand-filled object with one record and pkCount set to 1 should make IsWholeFrame true.

@@ -53,6 +53,32 @@
         /// they are created.
         /// </summary>
         public PACKData.PACKAnalogData[] packs;
+        /// <summary>
+        /// How much of one record the frame delivered. Only the fields every record must carry are
+        /// judged; an optional trailing field that is absent keeps its default and does not make a
+        /// record partial.
+        /// </summary>
+        public enum RecordState
+        {
+            /// <summary>
+            /// The slot holds no record: the frame ended before it, or the record was refused.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The record exists, but the frame ended inside its required fields; those that were
+            /// not reached are at their defaults and are not readings.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Every required field was read from the frame.
+            /// </summary>
+            Complete
+        }
+        /// <summary>
+        /// Parallel to packs: true once the last required field of that record is stored. Stays
+        /// null when the object was not parsed from a frame.
+        /// </summary>
+        private bool[] wholeRecords;
 
         public PACKAnalog()
         {
@@ -69,6 +95,7 @@
                 pkCount = 1;
                 var infoVer = bytes[1];
                 packs = new PACKData.PACKAnalogData[pkCount];
+                wholeRecords = new bool[pkCount];
                 // Payload starts after the first two bytes; a frame shorter than two bytes throws
                 // here or at bytes[1], and the outer catch swallows it, leaving packs null or
                 // empty.
@@ -143,6 +170,9 @@
                             }
                             ushort soc = pi;
                             packs[setrow].SOC = (ushort)soc;
+                            // SOC is the last required field. A frame cut off earlier throws
+                            // before this line, so the record keeps counting as partial.
+                            wholeRecords[setrow] = true;
 
                             // Each trailing field is read only if enough bytes remain, so shorter
                             // frames still parse and leave these properties at their defaults.
@@ -270,6 +300,7 @@
                 var infoVer = bytes[1];
             }
             packs = new PACKData.PACKAnalogData[pkCount];
+            wholeRecords = new bool[pkCount];
             byte[] BinForm20 = new byte[bytes.Length - 2];
             Array.Copy(bytes, 2, BinForm20, 0, BinForm20.Length);
             var r_len = BinForm20.Length / pkCount;
@@ -351,6 +382,9 @@
                         }
                         ushort soh1 = (ushort)Math.Round(soh, 0);
                         packs[setrow].SOH = (double)soh1;
+                        // All required fields are in and SOC and SOH are derived from them; what
+                        // follows is optional and does not affect the record's state.
+                        wholeRecords[setrow] = true;
                         // Optional trailing fields are read only when bytes remain; their absence
                         // leaves the defaults.
                         if (BinForm20.Count() >= m + 2)
@@ -375,5 +409,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the record at the given index of packs is whole, cut off or absent. An
+        /// index outside packs counts as missing. Records that a caller filled in by hand, without
+        /// parsing a frame here, count as complete.
+        /// </summary>
+        public RecordState GetRecordState(int row)
+        {
+            // packs is null when the frame was refused before any record was created.
+            if (packs == null || row < 0 || row >= packs.Length || packs[row] == null)
+            {
+                return RecordState.Missing;
+            }
+            if (wholeRecords == null)
+            {
+                return RecordState.Complete;
+            }
+            // packs is public and may have been replaced by a longer array since the parse.
+            if (row < wholeRecords.Length && wholeRecords[row])
+            {
+                return RecordState.Complete;
+            }
+            return RecordState.Partial;
+        }
+        /// <summary>
+        /// Lists, in ascending order, the indexes of the records that are in the given state. All
+        /// pkCount announced records are considered, so the missing ones can be listed too.
+        /// </summary>
+        public int[] GetRows(RecordState state)
+        {
+            return Enumerable.Range(0, pkCount).Where(row => GetRecordState(row) == state).ToArray();
+        }
+        /// <summary>
+        /// True when every announced record is complete; false when there is no record at all.
+        /// </summary>
+        public bool IsWholeFrame()
+        {
+            return pkCount > 0 && GetRows(RecordState.Complete).Length == pkCount;
+        }
     }
 }
